A remove mode can be written under many names, but only three values stand behind them, and the enum gives no help with that. Combining two modes with | works only while one of them is Remove. Deinitialize with Dispose gives a value that is no mode at all. Printing a mode may show any of its aliases. Please make it possible to combine modes safely, to ask whether a mode disposes the component, and to get one stable name for it. Values that cannot be a mode should be refused. Existing names, numbers and calls must keep working.

ComponentRemoveMode declares Remove, Deinitialize and Dispose without explicit values, so they are 0, 1 and 2. The names that follow, such as Immediate, RemoveCache, SelfOnly or SetDirty, are each assigned one of those three. The enum is therefore a small set of behaviours under a large vocabulary. Nothing in the type says so, though: the three members that matter carry no description, and the summary is a single general sentence.

The first real problem is combination. The comment above Detach_ButDoNotDestroy and LeaveChildren says that the two are combined by the slot core. That is harmless, because both are Remove and 0 | 0 is still 0. The same habit breaks as soon as the modes differ and neither is Remove. Deinitialize | Dispose is 1 | 2, which is 3, and no member has that value. It compiles without complaint, yet code that compares the result with Deinitialize or Dispose matches neither. The component would then probably be treated as if it were only taken out, which is the least safe way to misread a request to dispose it.

The second problem is the name. When several members of a .NET enum share a value, ToString gives no guarantee about which name it returns. SetDirty.ToString() may therefore print Remove, Immediate or any other alias of 0, and a reader may take that alias for a clue to the call site. The third is smaller: a caller that receives a mode and has to know whether disposal is still its own work must compare with Dispose and already know that a combined value can slip past that comparison.

The tempting fix for combination is to renumber Dispose to 3, so that its bits include those of Deinitialize and a plain | always gives the right answer. I reject it because the number of an existing member may be held in saved data or in assemblies that are not rebuilt. I also leave out the Flags attribute. It would make ToString print 3 as a list of two names, but 3 would still be no mode, and it would suggest that the modes are independent when they are really degrees of one thing. Instead I write the present numbers down explicitly, so that a later reordering cannot shift them, and put the rules in extension methods beside the enum.

Resolve is the centre of this. It returns Dispose if that bit is set, otherwise Deinitialize if that bit is set, otherwise Remove. The order rests on the idea that disposing reaches furthest. The comment on the older mini games' names supports this, since it describes the disposing ones as taken out and disposed with the subtree. It should still be checked that RemoveChild, when given Dispose, also covers whatever Deinitialize does to that subtree. CombineWith applies | and then resolves the result, Disposes compares the resolved mode with Dispose, and GetPrimaryName switches on it to return one of three fixed names.

Two inputs show the difference. For Deinitialize and Dispose, the present | gives 3, and comparing 3 with Dispose is false. Deinitialize.CombineWith(Dispose) gives Dispose, which is 2, and even the raw value 3 answers true to Disposes. For SetDirty, whose value is 0, ToString may return any name that shares 0, while GetPrimaryName returns "Remove" and Disposes returns false.

A value with other bits, for instance a cast from 4 or from -1, cannot come from combining the modes. Falling through to Remove would hide such a mistake, so Resolve throws ArgumentOutOfRangeException, and the other three methods inherit that because they all go through it. This is why the file needs the System namespace. The exception can only reach code that calls the new methods, since the enum itself still accepts any cast as it does now.

Existing callers are unaffected. MiniGame1 passes DetachAndDispose to RemoveChild and TouchableSlot passes Remove; both names stay, with the same values, and RemoveChild receives exactly what it receives today. The operator | also keeps its result, so places that already combine differing modes gain nothing until they move to CombineWith. It is worth searching for such places afterwards. I adjust the comment on the combined pair to point there, and the one on the scenes that the caller disposes to mention Disposes, because those are the spots where a reader meets the question.

A test should pin the numbers 0, 1 and 2 for the three modes, since everything else depends on them. It should run CombineWith over all nine ordered pairs, expecting the higher of the two values each time and the same answer in both orders. It should also check that GetPrimaryName gives "Remove" for SelfOnly and SetDirty, that Disposes is false for Deinitialize and true for the raw value 3, and that casts from 4 and -1 are refused.

@@ -1,15 +1,24 @@
+using System;
+
 namespace Evtero.Components
 {
 	/// <summary>
-	/// What happens to a component when it is removed.
+	/// What happens to a component when it is removed. There are three modes, each reaching further than the
+	/// one before it; every other name is an alias of one of them. Modes are combined with
+	/// <see cref="ComponentRemoveModeExtensions.CombineWith"/>: a plain | of two different ones may be no mode.
 	/// </summary>
 	public enum ComponentRemoveMode
 	{
-		Remove,
+		/// <summary>Taken out as it is, neither deinitialized nor disposed.</summary>
+		Remove = 0,
 
-		Deinitialize,
+		/// <summary>Taken out with its subtree deinitialized.</summary>
+		Deinitialize = 1,
 
-		Dispose,
+		/// <summary>Taken out and disposed.</summary>
+		Dispose = 2,
+
+		// Aliases from here on. ToString may give any name of a shared value; GetPrimaryName gives one of the above.
 
 		// The names the state machine and the scroll view caches use: taken out as it is.
 		Immediate = Remove,
@@ -40,7 +49,8 @@
 		// The challenge center's tab buttons, taken out as they are to be laid in again.
 		DisableMonoInitialize = Remove,
 		// The names the slot core uses: a big video's scene detached to be loaded again; a fade
-		// scene taken out as it is (the two are combined there).
+		// scene taken out as it is (the two are combined there, which is still Remove; modes that
+		// differ are to be combined with CombineWith).
 		Detach_ButDoNotDestroy = Remove,
 		LeaveChildren = Remove,
 		ClearIdx = Remove,
@@ -48,8 +58,8 @@
 		Detach = Remove,
 		// Machine 94's free spins' dancer taken out of its scene to be put in a higher holder: taken out as it is.
 		WithoutState = Remove,
-		// The older mini games' names: a scene taken out whose caller disposes it (SelfOnly, Pop,
-		// Layered); taken out and disposed with its subtree (DisposeRecursively, FROM_PARENT_AND_DISPOSE,
+		// The older mini games' names: a scene taken out whose caller disposes it, Disposes being false (SelfOnly,
+		// Pop, Layered); taken out and disposed with its subtree (DisposeRecursively, FROM_PARENT_AND_DISPOSE,
 		// DestroyLater: a picked item's container gone for good).
 		SelfOnly = Remove,
 		Pop = Remove,
@@ -84,4 +94,56 @@
 		// Machine 212's sticky overlay icons taken out of their holder as the re-spins end (the holder drawn anew).
 		SetDirty = Remove
 	}
+
+	/// <summary>
+	/// Reads and combines remove modes by the three modes behind their names.
+	/// </summary>
+	public static class ComponentRemoveModeExtensions
+	{
+		/// <summary>
+		/// The one mode a value stands for: of modes combined with |, the one that reaches furthest.
+		/// </summary>
+		public static ComponentRemoveMode Resolve(this ComponentRemoveMode mode)
+		{
+			const ComponentRemoveMode known = ComponentRemoveMode.Deinitialize | ComponentRemoveMode.Dispose;
+			if ((mode & ~known) != 0)
+				throw new ArgumentOutOfRangeException(nameof(mode), mode, "Not a remove mode.");
+
+			if ((mode & ComponentRemoveMode.Dispose) != 0)
+				return ComponentRemoveMode.Dispose;
+			return mode;
+		}
+
+		/// <summary>
+		/// The mode that does what both modes ask for.
+		/// </summary>
+		public static ComponentRemoveMode CombineWith(this ComponentRemoveMode mode, ComponentRemoveMode other)
+		{
+			return (mode | other).Resolve();
+		}
+
+		/// <summary>
+		/// Whether the removal disposes the component; if not, disposing it is left to the caller.
+		/// </summary>
+		public static bool Disposes(this ComponentRemoveMode mode)
+		{
+			return mode.Resolve() == ComponentRemoveMode.Dispose;
+		}
+
+		/// <summary>
+		/// The name of the mode itself, whichever alias it was written with.
+		/// </summary>
+		public static string GetPrimaryName(this ComponentRemoveMode mode)
+		{
+			switch (mode.Resolve())
+			{
+				case ComponentRemoveMode.Dispose:
+					return nameof(ComponentRemoveMode.Dispose);
+				case ComponentRemoveMode.Deinitialize:
+					return nameof(ComponentRemoveMode.Deinitialize);
+				default:
+					return nameof(ComponentRemoveMode.Remove);
+			}
+		}
+	}
 }
